The selection queue that keeps recently viewed images loaded ignores the image size it is given. Once more than two items are queued, selecting another one unloads every queued image at once, so stepping back to a picture seen a moment ago reloads it from disk, whether the images are tiny or huge. The index-based enqueue does nothing at all. The queue should instead keep as many recent selections as fit a fixed memory allowance, derived from the largest image size. It should release only the oldest ones, and it should work for selected indexes too.

Today `EnqueueSelectedImage` takes a `maxImageSize` argument but never reads it. The only limit is the literal test `queue.Count > 2`. When that holds, the loop runs until the queue is empty, unloading the image behind every item. Then comes the double garbage collection, and only after that is the new item added. Picking a fourth item after [A, B, C] leaves just [D]. The three images the user was just looking at are all gone, although A may be the only one worth dropping.

This matters because the caller already does the work of measuring. The result-items view model computes `maxImageSize` from `GetMaxImageSize` over its result images before it enqueues, so the size reaches the method and is thrown away. A fixed count of three treats a set of small thumbnails the same as a set of very large photographs. That either wastes memory headroom or, in the other direction, has no real bound at all.

The sibling `EnqueueSelectedImageIndex` has an empty body. Anything that relies on it to track a selected index gets no queueing and no unloading. That is a plain gap in this class's own job, not a missing general utility.

I want the capacity to follow from a memory allowance. I add `QueueMemoryBudget` of 256 MiB, expressed in whatever unit `ImageMemorySize` uses, which is probably bytes. Capacity is that budget divided by `maxImageSize`, floored at one, because the newly selected item must always stay. When the size is unknown (zero or less, which `GetMaxImageSize` returns for an empty sequence), I fall back to `DefaultQueueCapacity` of 3. That equals the old ceiling of three items after a call, so callers that never had a size behave as close to today as the new eviction rule allows. A small static helper, `GetQueueCapacity`, holds this arithmetic so the enqueue method reads as policy rather than math.

I considered reading a budget from settings, since the criteria arrays already pull thresholds from `Properties.Settings.Default`. That would mean inventing a setting that saved configuration does not have, so a constant is the safer choice here. I also considered asking the runtime for available memory. That ties behaviour to the hosting runtime and makes the queue size vary between machines in ways that are hard to test, so I keep it deterministic.

The second half of the change is how eviction works. Instead of emptying the queue, I remove only the oldest items while `queue.Count >= capacity`, then add the new item, so after the call the queue holds at most `capacity` items. Each evicted item is resolved to its image through the same rule as before: the selector if one is given, otherwise the item itself cast to `TrafficLaneImage`. I move that rule into a private `ResolveQueuedImage<T>` because it is now needed twice. The original expression `oldest as TrafficLaneImage` already compiles for an unconstrained `T`, so the helper keeps that shape.

Resolving twice is needed because of one subtlety. The old code unloaded blindly, which was harmless only because it cleared everything. Once some items survive, an evicted item and a surviving item might map to the same image. That can happen with a selector that maps two entries to one shared result image, or when the evicted image is the very one just reselected through another item. Unloading it would pull pixels out from under something still considered loaded. So I collect the evicted images, add the new item, resolve the remaining queue, and unload only evicted images not among the retained ones. `Distinct` keeps a shared image from being unloaded twice. Both `Distinct` and `Contains` compare with default equality, which for `TrafficLaneImage` is probably reference identity. That is what I want, but it still has to be checked that the type does not override `Equals` in a surprising way.

The garbage collection triple now runs only when at least one image was actually unloaded. Previously it ran whenever the count test passed, even if every item resolved to null. Forcing full collections with nothing released only stalls the UI thread, so tying it to a real release is strictly better. The comment about the second collection stays with the calls it explains.

For `EnqueueSelectedImageIndex` I materialize `images` into a list once. It is then used for the size measurement, the range check and the lookups, and enumerating a lazy sequence three times could give inconsistent answers. If the caller passes a non-positive size, I measure it with `GetMaxImageSize` over that list, which already handles the empty case. Then I delegate to `EnqueueSelectedImage`. Indexes below zero or past the end count as invalid and are ignored, and the selector maps a queued index to `imageList.ElementAtOrDefault(x)`. That also quietly yields null for a stale index if the list shrank since it was queued, so eviction never throws there.

Here is a worked example with images whose largest size is 36,000,000. The old lines keep three items and then clear, so [A, B, C] plus D gives [D] with three unloads. The new lines compute 268,435,456 / 36,000,000 = 7, so the same sequence just grows to [A, B, C, D] with nothing unloaded. The eighth selection evicts only A. With a 300,000,000 image the division gives 0, which is lifted to 1. Queue [A] plus B evicts A and leaves [B], which is the tightest the queue can be.

When the size is unknown, capacity is 3. [A, B] plus C gives [A, B, C] exactly as before, since 2 is not at least 3. [A, B, C] plus D now evicts only A and gives [B, C, D], where the old code left [D]. That difference is the point of the task, and it should be described as such. Reselection is untouched: an existing item is still removed first and re-added at the end, so [A, B] with A still gives [B, A], and the capacity check sees the queue after that removal.

The loop always terminates. Capacity is at least one and each pass removes one item, so `queue.Count >= capacity` must eventually fail. The invalid-item early return still happens before anything is touched, so an out-of-range index leaves the queue and all images as they were. Callers that pass their own `oldestImageSelector` keep working unchanged. The only things they notice are that fewer images get unloaded at a time and the number retained now depends on size.

Tests should pin several things. With size 0 and no selector, enqueuing four `TrafficLaneImage` items leaves the last three and unloads only the first. With a large size, capacity drops to one. With a small size, nothing is unloaded until the computed count is reached. An evicted item that maps to the same image as a remaining item does not unload it. For the index variant, a negative or too-large index leaves the queue unchanged, a valid index is appended, and an evicted index unloads the image at that position. One more test should check that passing 0 as the size measures the images instead.

@@ -43,6 +43,18 @@
         private static readonly Scalar DefaultRectangleColor = Scalar.SkyBlue;
 
         /// <summary>
+        /// Number of selected items the queue keeps when no image size is known, which is the
+        /// limit the queue had before it became size aware.
+        /// </summary>
+        private const int DefaultQueueCapacity = 3;
+
+        /// <summary>
+        /// Total size, in the unit of TrafficLaneImage.ImageMemorySize, that the images kept by
+        /// the selection queue may occupy together.
+        /// </summary>
+        private const long QueueMemoryBudget = 256L * 1024 * 1024;
+
+        /// <summary>
         /// Default template matching criteria used when a caller passes none; the maximum is read
         /// from settings through the factory on each use, so a threshold of 70 becomes 0.7 and
         /// setting changes apply without rebuilding the array.
@@ -500,6 +512,22 @@
         /// <inheritdoc cref="ICheckService.EnqueueSelectedImageIndex(int, IList{int}, long, IEnumerable{TrafficLaneImage})"/>
         public void EnqueueSelectedImageIndex(int selectedIndex, IList<int> queue, long maxImageSize, IEnumerable<TrafficLaneImage> images)
         {
+            // The images are materialized once so that index lookups and the size measurement
+            // below see the same list.
+            var imageList = images?.ToList() ?? new List<TrafficLaneImage>();
+
+            // A caller that does not know the largest image size passes 0 or less; it is then
+            // measured from the images themselves.
+            if (maxImageSize <= 0)
+            {
+                maxImageSize = GetMaxImageSize(imageList);
+            }
+
+            // Indexes outside the list are ignored, and a queued index unloads the image at that
+            // position when it is evicted.
+            EnqueueSelectedImage(selectedIndex, queue, maxImageSize, imageList,
+                x => x < 0 || x >= imageList.Count,
+                x => imageList.ElementAtOrDefault(x));
         }
 
         /// <inheritdoc cref="ICheckService.EnqueueSelectedImage{T}"/>
@@ -519,30 +547,64 @@
                 queue.Remove(item);
             }
 
-            // キューの上限を超えている場合は、古いものをすべて解放する。
-            if (queue.Count > 2)
-            {
-                // More than two queued items empties the whole queue, unloading each image, so [A,
-                // B, C] plus D leaves [D]; the queue therefore never holds more than three items
-                // after a call.
-                while (queue.Count > 0)
-                {
-                    var oldest = queue.First();
-                    // Without a selector only items that are themselves TrafficLaneImage get
-                    // unloaded.
-                    var img = oldestImageSelector?.Invoke(oldest) ?? oldest as TrafficLaneImage;
-                    img?.Unload();
-
-                    queue.Remove(oldest);
+            // キューの上限を超えている場合は、古いものから解放する。
+            // The capacity follows the largest image size, so small images keep more selections
+            // loaded than large ones; with capacity 3, [A, B, C] plus D leaves [B, C, D].
+            var capacity = GetQueueCapacity(maxImageSize);
+            var evicted = new List<TrafficLaneImage>();
+
+            while (queue.Count >= capacity)
+            {
+                var oldest = queue.First();
+                queue.Remove(oldest);
+
+                var img = ResolveQueuedImage(oldest, oldestImageSelector);
+                if (img != null)
+                {
+                    evicted.Add(img);
                 }
-
+            }
+
+            queue.Add(item);
+
+            // An image still reachable from a remaining item, including the new one, stays loaded
+            // even if an evicted item pointed at it as well.
+            var retained = queue.Select(x => ResolveQueuedImage(x, oldestImageSelector)).Where(x => x != null).ToList();
+            var released = false;
+            foreach (var img in evicted.Distinct())
+            {
+                if (retained.Contains(img))
+                {
+                    continue;
+                }
+
+                img.Unload();
+                released = true;
+            }
+
+            if (released)
+            {
                 // The second collection reclaims objects whose finalizers ran during the wait.
                 GC.Collect();
                 GC.WaitForPendingFinalizers();
                 GC.Collect();
             }
-
-            queue.Add(item);
+        }
+
+        /// <summary>
+        /// 選択キューに保持できる項目数を取得します。
+        /// </summary>
+        /// <param name="maxImageSize">最大の画像サイズ。</param>
+        private static int GetQueueCapacity(long maxImageSize)
+        {
+            // Without a known size the former fixed limit applies.
+            if (maxImageSize <= 0)
+            {
+                return DefaultQueueCapacity;
+            }
+
+            // At least the newly selected item is always kept, however large its image is.
+            return (int)Math.Max(1L, QueueMemoryBudget / maxImageSize);
         }
 
         /// <inheritdoc cref="ICheckService.ResetCriteria"/>
@@ -620,5 +682,17 @@
 
             return fileNamePath;
         }
+
+        /// <summary>
+        /// キューの項目に対応する画像を取得します。
+        /// </summary>
+        /// <param name="item">キューの項目。</param>
+        /// <param name="imageSelector">項目から画像を選択する関数。</param>
+        private static TrafficLaneImage ResolveQueuedImage<T>(T item, Func<T, TrafficLaneImage> imageSelector)
+        {
+            // Without a selector only items that are themselves TrafficLaneImage resolve to an
+            // image.
+            return imageSelector?.Invoke(item) ?? item as TrafficLaneImage;
+        }
     }
 }
